The get-objects reply lists objects in whatever order the service happens to enumerate them. If two non-system objects share a name, the reply lists both, even though clients address objects by name. Two requests against the same object set can therefore return arrays in different orders, and a client cannot tell duplicate entries apart.

The reply should list each visible name once, keeping the first object the service yields for it, sorted by name in a fixed, culture-independent order. Objects that have no name should still appear, after the named ones. The response shape and the request id handling stay unchanged.

Today Execute walks `_crpcService.Objects` once. It skips anything whose `IsSystemObject` is true and anything whose name the requesting transport's `IsInFilter` rejects. It passes each survivor to `CrpcUtility.BuildGetObjectsDictionary` and appends the result to a list presized with `ObjectCount`. That list goes into `JSONRPCResponseObjects` and then into a `JSONRPCResponse` that carries `_jsonMethod.id`. The array order is simply the service's enumeration order, and nothing looks at whether a name has already been emitted.

The filter check is keyed on `o.Name`, which shows that the name is how this protocol identifies an object. Clients most likely use that name for later calls against the object. Two entries with the same name in one reply leave a client with no way to choose between them. Whichever one it keeps is decided by its own parsing, not by the server.

The order problem is quieter but real. A client that compares successive get-objects replies, or shows them in a list, sees the order change whenever the service's internal collection reorders. That can happen after objects are added or removed, depending on what backs `Objects`, which is probably a hash-based store. A reply that depends on storage layout is awkward to consume and awkward to test.

I want the selection of objects to be a step of its own, separate from turning objects into dictionaries. Execute becomes: pick the visible objects, build a dictionary for each, and wrap the array. The picking goes into a private method that returns a `List<ICrpcObject>`. The visibility test moves into a small `IsVisible` method that keeps the existing system-object and filter rules and their comments word for word in meaning. The filter is still asked with exactly the same name as before, so transports see the same calls.

For ordering and de-duplication together, a `SortedDictionary<string, ICrpcObject>` keyed by name does both in one structure. Iterating its `Values` yields objects in key order. A `ContainsKey` check before `Add` gives a "first one wins" rule, because the service's enumeration order decides which object is seen first. I use `StringComparer.Ordinal` so the order does not shift with the server's culture, and so names differing only in case stay distinct entries. The current code treats them as different objects, and folding case would silently hide one. `StringComparer` lives in `System`, so that namespace has to be imported.

I could sort the finished list of dictionaries afterwards instead. But the dictionaries come from `BuildGetObjectsDictionary`, whose layout belongs to another class, and reaching into them for a name key would couple this command to that layout. Sorting the `ICrpcObject`s before building also means a dropped duplicate never has its dictionary built at all.

A `SortedDictionary` cannot take a null key, and nothing here guarantees `o.Name` is non-null. Today a nameless object that passes the filter is reported. Dropping it would be a behaviour change the task does not ask for, and throwing would break the whole reply. So nameless objects go into a separate list in encounter order and are appended after the named ones. They cannot be de-duplicated by name anyway, so each is kept. An empty-string name is a valid key and is treated like any other name.

The presized list in Execute no longer needs `ObjectCount`. Once selection has run, the exact count is known, so the object list is sized from `visible.Count`. The comment explaining that the presize could overshoot no longer applies and goes away with it. `ObjectCount` itself stays on the service interface; other code probably uses it.

Take an example where the service enumerates "Lights", "Audio", a system object "Sys", and a second "Lights", with no transport filter. Today the reply's object array holds three dictionaries, in order: Lights (first), Audio, Lights (second). After the change it holds two: Audio, then the first Lights. The second Lights is not built. "Sys" is absent in both cases.

A second example involves case and a missing name. Suppose the objects are "zone", an object with a null name, and "Zone". Today the array follows that order: zone, null-named, Zone. Afterwards it is Zone, zone, then the null-named one. Ordinal comparison puts uppercase letters before lowercase, and nameless objects come last. If the transport's filter rejects "zone", today the array is null-named then Zone. Afterwards it is Zone then null-named. That assumes the filter accepts a null name, which it presumably does by default when no filter is set.

A few things stay the same. The response still wraps the array as `{"objects":{"object":[...]}}` through the same two classes. The id is still copied from `_jsonMethod.id`, and the error slot is still null. `CheckParameters` still does nothing, and the constructor and `Method` are untouched, so the factory's construction call keeps compiling and working. The only thing a client sees differently is the order of the array and the absence of repeated names, which is what the task asks for. I update the header comment, the class summary and the response wrapper's comment so they describe the ordering rule rather than implying a plain walk.

On concurrency, nothing changes in kind. The service's collection is still enumerated exactly once, from within the selection method, so any exposure to changes during that loop is the same as before. The dictionary-building loop runs over our own list afterwards.

Tests should pin down several things. System objects are excluded. A filtered-out name is excluded. Two objects with one name produce a single entry, and that entry is built from the object enumerated first. Names come out in ordinal order, including an uppercase/lowercase pair. A nameless object still appears, after all named ones. The response id equals the request id. An empty service, or one with only system objects, should yield an empty object array, not a null one, since `ToArray` on an empty list gives an empty array just as before.

One more edge: when the filter rejects the first of two same-named objects and accepts the second, visibility is checked before the name is recorded. The accepted one is therefore listed. In practice a name-based filter answers the same for both, so this only matters if a transport's filter is stateful. Checking visibility first is the safer order either way, because an object the client may not see never claims a name.

@@ -2,9 +2,13 @@
  * Answers the get-objects JSON-RPC request by walking the service's objects. It drops system
  * objects and any name the requesting transport filters out, and turns each remaining one into a
  * dictionary via CrpcUtility.BuildGetObjectsDictionary. The results are nested so they serialize
- * as {"objects":{"object":[...]}}, and the response carries the request's id. The command takes no
- * parameters, so CheckParameters does nothing and Execute can run straight after construction.
+ * as {"objects":{"object":[...]}}, and the response carries the request's id. Named objects are
+ * listed once per name (the first one the service enumerates wins) in ordinal name order, so
+ * repeated requests give the same array; objects without a name follow in enumeration order.
+ * The command takes no parameters, so CheckParameters does nothing and Execute can run straight
+ * after construction.
  */
+using System;
 using System.Collections.Generic;
 using Crestron.CRPC.Common;
 using Newtonsoft.Json;
@@ -12,7 +16,9 @@
 namespace Crestron.CRPC
 {
     /// <summary>
-    /// System Level command that retrieves currently known objects from the system
+    /// System Level command that retrieves currently known objects from the system.
+    /// Each visible name is reported once, ordered by ordinal name comparison; nameless
+    /// objects are appended in the order the service enumerates them.
     /// </summary>
     internal class CrpcCommandGetObjects : ICrpcCommand
     {
@@ -52,25 +58,12 @@
 
         public JSONRPCResponse Execute()
         {
-            var objCount = _crpcService.ObjectCount;
-            // ObjectCount only presizes the list; skipped system and filtered objects can make the
-            // final array shorter.
-            var objList = new List<object>(objCount);
+            // Select the objects this transport may see, one per name, in a stable order
+            var visible = SelectVisibleObjects();
+            var objList = new List<object>(visible.Count);
 
-            // Get list of all CrpcObject
-            foreach (ICrpcObject o in _crpcService.Objects)
+            foreach (var o in visible)
             {
-                // Skip system objects
-                if (o.IsSystemObject)
-                    continue;
-
-                
-                // The filter is checked on the requesting transport by object name.
-                var objName = o.Name;
-
-                // check for filter. Will return default true if no filter
-                if (!_transport.IsInFilter(objName)) continue;
-
                 // Build a JSON compatible dictionary for each object
                 var objDict = CrpcUtility.BuildGetObjectsDictionary(o);
 
@@ -82,11 +75,70 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the objects to report: system objects and names outside the transport filter
+        /// are dropped, the first object seen for each name is kept, named objects are ordered by
+        /// ordinal name, and nameless objects follow in enumeration order.
+        /// </summary>
+        private List<ICrpcObject> SelectVisibleObjects()
+        {
+            var named = new SortedDictionary<string, ICrpcObject>(StringComparer.Ordinal);
+            var unnamed = new List<ICrpcObject>();
+
+            // Get list of all CrpcObject
+            foreach (ICrpcObject o in _crpcService.Objects)
+            {
+                if (!IsVisible(o))
+                    continue;
+
+                var objName = o.Name;
+
+                // A nameless object cannot be keyed, so it is kept as it comes
+                if (objName == null)
+                {
+                    unnamed.Add(o);
+                    continue;
+                }
+
+                // A later object with a name already listed cannot be told apart by the client,
+                // so the first one the service enumerates wins.
+                if (named.ContainsKey(objName))
+                    continue;
+
+                named.Add(objName, o);
+            }
+
+            var result = new List<ICrpcObject>(named.Count + unnamed.Count);
+            result.AddRange(named.Values);
+            result.AddRange(unnamed);
+            return result;
+        }
+
+        /// <summary>
+        /// An object is visible when it is not a system object and the requesting transport's
+        /// filter accepts its name.
+        /// </summary>
+        private bool IsVisible(ICrpcObject o)
+        {
+            // Skip system objects
+            if (o.IsSystemObject)
+                return false;
+
+            // The filter is checked on the requesting transport by object name.
+            // check for filter. Will return default true if no filter
+            return _transport.IsInFilter(o.Name);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Gives the result its outer objects key; the nested class adds the inner object key around
-    /// the array. Json.NET serializes these private fields because they carry JsonProperty.
+    /// the array, keeping the order the command chose. Json.NET serializes these private fields
+    /// because they carry JsonProperty.
     /// </summary>
     internal class JSONRPCResponseObjects
     {
